The wait view's reference count can drift away from what is actually on screen, and once it drifts it does not recover. An unmatched HideWaitView pushes the count below zero, so the next wait shows the spinner while WaitViewIsShow reports false. If the wait view is destroyed while waits are outstanding, for example with its scene, the count stays above zero forever and WaitViewIsShow keeps returning true. Delayed hides that are still scheduled can also close waits that start after them. The count should always match the waits that are really outstanding.

The wait view is one reused SimpleAlertWidget1 held in _popSimp1, with visibility driven by _popSimp1Ref. PopWaitView increments the count and shows the view. HideWaitView decrements it and hides the view at zero or below. HideWaitViewFull zeroes the count, but only while the view is active. HideWaitViewDelay and HideWaitViewDelayFull schedule HideWaitView or HideWaitViewFull through Invoke by name. WaitViewIsShow answers from the count, or from the PVP alert. The rest of the game relies on that answer: GameRoot and the daily task level info branch on it. So the count has to be true to the real state, not just roughly right.

The first weakness is in HideWaitView. It does `_popSimp1Ref--` unconditionally, and the doc comment even notes that an unmatched call can push the count below zero. Take one stray HideWaitView at count 0. The count becomes -1. The next PopWaitView brings it back to 0 and shows the view. The player sees the spinner, but WaitViewIsShow returns false, because 0 is not above 0. When that wait's own HideWaitView runs, the count goes to -1 again and the view hides through the `<=` test. Every later wait is now off by one, and WaitViewIsShow is wrong for its whole lifetime. HideWaitViewFull does not repair this either, because it only resets the count while the view is active.

The second weakness is destruction. PopWaitView instantiates the prefab without DontDestroyOnLoad, unlike the optional flag on the simple alert. So the wait view probably dies with the scene it was created in, while HudManager, hanging off GameRoot, probably survives. Unity's overloaded comparison then makes `_popSimp1 == null` true. Suppose a wait is popped, giving count 1, and a scene load destroys the view before the matching hide. HideWaitViewDelay and HideWaitViewDelayFull both do nothing when the view is null. HideWaitViewFull also requires a non-null view. Only a plain HideWaitView still decrements. If the code that owned the wait relied on a delayed or full hide, the count is stuck at 1 and WaitViewIsShow answers true indefinitely. When the next PopWaitView recreates the view, the count continues from the stale value, so one more hide is needed than there were pops.

The third weakness is pending Invoke calls. HideWaitViewDelay schedules a decrement. If HideWaitViewFull runs before the delay expires, it clears everything, but the scheduled HideWaitView still fires later. If a new PopWaitView started in that window, the late decrement takes its count from 1 to 0 and hides it early. HideWaitViewDelayFull has the same problem more strongly. Suppose the count is 2, HideWaitViewDelayFull(1f) is called, and a new PopWaitView happens at half a second. The count is 3, and when the full hide fires it hides the view and zeroes the count. The new wait is gone while its work is still running, and its own later HideWaitView then drives the count to -1.

All three problems are the same fault: the count is allowed to describe waits that no longer exist. So I want every entry point to reconcile first. I will add a small private helper that, when the view no longer exists, zeroes the count and cancels any scheduled HideWaitView or HideWaitViewFull. A destroyed view has no waits left to hide, and a late call would only hit the next view. A second private helper cancels both scheduled names. That helper serves HideWaitViewFull, PopWaitView and the stale-view helper, so the CancelInvoke strings live in one place next to the existing Invoke strings. CancelInvoke and IsInvoking are MonoBehaviour members, like the Invoke already in use, so nothing new needs importing.

With that in place, WaitViewIsShow, PopWaitView (before recreating the view), HideWaitViewDelay, HideWaitViewDelayFull and HideWaitView call the stale-view check before doing anything else. In the destruction example, count 1 with the view gone, WaitViewIsShow now zeroes the count and returns false instead of true. The next PopWaitView recreates the view and starts at 1, not 2.

HideWaitView itself only decrements when the count is above zero, and hides the view when the count is exactly zero. Keeping the hide at zero still matters. HideWaitViewDelay shows the view without touching the count, so its delayed HideWaitView can arrive when the count is already 0. It must still hide the view, and it does: the count stays 0 and the view is set inactive. In the stray-hide example, the count stays at 0 after the unmatched call. PopWaitView raises it to 1 and WaitViewIsShow says true, and the matching hide brings it back to 0 and hides the view.

HideWaitViewFull now zeroes the count unconditionally and cancels both kinds of scheduled hide before hiding the view if it is active. The old "only while active" rule left the count untouched on a hidden view. Touching the count is harmless when the view is hidden, and that rule is exactly what let a negative or stale count survive a full reset. Cancelling the scheduled calls is right because HideWaitViewFull has just cleared the waits they belonged to. When HideWaitViewFull is itself the invoked target, cancelling its own name from inside is harmless.

For HideWaitViewDelayFull racing a new PopWaitView, I considered cancelling only the scheduled full hide in PopWaitView. That would leave the older waits, which the caller explicitly asked to clear, counted forever. Instead, when PopWaitView finds a HideWaitViewFull still pending, it performs that clearing now: it zeroes the count, cancels the scheduled hides, and then counts the new wait. In the example above, the count is 0 and then 1 at half a second. Nothing fires at one second, and the view stays up until the new wait's own hide brings it to 0. The only visible difference is that the delayed title is replaced sooner, but PopWaitView replaces the title anyway.

I leave a plain pending HideWaitView alone when a new wait is popped. That delayed decrement stands for a real outstanding wait. With count 1, then a delayed hide, then a pop, the count is 2. The delayed call brings it to 1 and the view stays up, which is already correct pairing.

I am not adding a guard for ResManager.GetInstance() returning null in PopWaitView. That is a different concern, and this fix is only about the count. The class header's promise that PopWaitView and HideWaitView pair up still holds, and now it holds even after a mismatch. The doc comments on the count field and on every wait method describe the old behaviour: negative counts, the active-only reset, and doing nothing on a missing view. They need rewriting to match the new rules.

Callers keep their signatures and their normal-path results. The login widget and recharge manager pop and delay-hide as before. The pause and lose pages' HideWaitViewFull still hides the view. The only observable changes are in the broken cases: WaitViewIsShow turns false after the view is destroyed, counts never go negative, and late scheduled hides no longer close newer waits.

A test should pin down several sequences. Hide then pop then WaitViewIsShow should give true. Pop, destroy the view, then WaitViewIsShow should give false, and a following pop should leave the count at 1. Pop twice, HideWaitViewDelayFull, then pop before the delay expires should leave the view active once the delay has passed. HideWaitViewDelay followed by HideWaitViewFull and a new pop should keep the new wait visible after the delay. HideWaitViewDelay at count 0 should still hide the view when its call fires.

@@ -77,19 +77,47 @@
     private SimpleAlertWidget1 _popSimp1;
     /// <summary>
     /// Counts PopWaitView calls that have not yet been matched by HideWaitView, and the wait view
-    /// stays visible while the count is above zero.
+    /// stays visible while the count is above zero. The count never goes below zero, and it is
+    /// cleared whenever the wait view turns out to have been destroyed, for example together with
+    /// the scene it was created in.
     /// </summary>
     private int _popSimp1Ref;
     private SimpleAlertPVP _popPVP;
     private SimpleAlertGVE _popGVE;
 
     /// <summary>
+    /// Drops every delayed hide still scheduled by HideWaitViewDelay or HideWaitViewDelayFull. The
+    /// names must match the ones passed to Invoke there.
+    /// </summary>
+    private void CancelDelayedWaitHides()
+    {
+        CancelInvoke("HideWaitView");
+        CancelInvoke("HideWaitViewFull");
+    }
+
+    /// <summary>
+    /// A wait view that no longer exists cannot be hidden by anyone, so the waits counted for it
+    /// are dropped together with any delayed hide still scheduled for it. Otherwise the count would
+    /// stay above zero for good, and a late delayed hide would act on the next view instead.
+    /// </summary>
+    private void DropStaleWaitView()
+    {
+        if (_popSimp1 == null)
+        {
+            _popSimp1Ref = 0;
+            CancelDelayedWaitHides();
+        }
+    }
+
+    /// <summary>
     /// The wait state is judged by the reference count, not by whether the wait view's object is
     /// active. A view kept visible by HideWaitViewDelay after its count reached zero therefore
-    /// reports false unless the PVP alert is active.
+    /// reports false unless the PVP alert is active. A wait view that has been destroyed also
+    /// reports false, because its count is cleared first.
     /// </summary>
     public bool WaitViewIsShow()
     {
+        DropStaleWaitView();
         if (_popSimp1Ref > 0 || (_popPVP != null && _popPVP.gameObject.activeSelf))
         {
             return true;
@@ -101,14 +129,23 @@
     }
 
     /// <summary>
-    /// The wait view is instantiated only once and then reused. Every call shows it, replaces its
-    /// title and adds one to the count. Example: two PopWaitView calls raise the count to 2. One
-    /// HideWaitView lowers it to 1 and the view stays up. A second brings it to 0 and hides it.
+    /// The wait view is instantiated once and reused until it is destroyed, after which it is
+    /// created again with a fresh count. Every call shows it, replaces its title and adds one to
+    /// the count. Example: two PopWaitView calls raise the count to 2. One HideWaitView lowers it
+    /// to 1 and the view stays up. A second brings it to 0 and hides it. If a HideWaitViewFull
+    /// scheduled by HideWaitViewDelayFull is still pending, the waits it was meant to clear are
+    /// cleared now and the delayed call is dropped, so it cannot close the new wait.
     /// </summary>
     public void PopWaitView(string title = null)
     {
+        if (IsInvoking("HideWaitViewFull"))
+        {
+            _popSimp1Ref = 0;
+            CancelDelayedWaitHides();
+        }
         if (_popSimp1 == null)
         {
+            DropStaleWaitView();
             if (ResManager.GetInstance() != null)
             {
                 GameObject ob = GameObject.Instantiate(
@@ -125,10 +162,12 @@
     /// <summary>
     /// Leaves the count unchanged. It shows the view with the new title and has Unity call
     /// HideWaitView after delayTime seconds, which subtracts one. It does nothing if the wait view
-    /// was never created.
+    /// was never created. If the view has been destroyed since, the waits counted for it are
+    /// dropped instead, because nothing is left to show or hide.
     /// </summary>
     public void HideWaitViewDelay(float delayTime, string title = null)
     {
+        DropStaleWaitView();
         if (_popSimp1 != null)
         {
             _popSimp1.gameObject.SetActive(true);
@@ -141,10 +180,12 @@
 
     /// <summary>
     /// Same as HideWaitViewDelay, except the delayed call is HideWaitViewFull, which clears every
-    /// outstanding wait at once.
+    /// outstanding wait at once. A PopWaitView made before the delay ends clears those waits itself
+    /// and cancels the delayed call, so the newer wait stays up.
     /// </summary>
     public void HideWaitViewDelayFull(float delayTime, string title = null)
     {
+        DropStaleWaitView();
         if (_popSimp1 != null)
         {
             _popSimp1.gameObject.SetActive(true);
@@ -154,13 +195,19 @@
     }
 
     /// <summary>
-    /// The count drops even when no view exists. An unmatched call can push it below zero, and the
-    /// &lt;= test below still hides the view in that case.
+    /// Subtracts one from the count but never goes below zero, so an unmatched call cannot make a
+    /// later PopWaitView start from a negative count. The view is hidden once the count is zero,
+    /// which also covers a delayed call from HideWaitViewDelay arriving after the count already
+    /// reached zero. When the view has been destroyed, the count is simply cleared.
     /// </summary>
     public void HideWaitView()
     {
-        _popSimp1Ref--;
-        if (_popSimp1 != null && _popSimp1Ref <= 0)
+        DropStaleWaitView();
+        if (_popSimp1Ref > 0)
+        {
+            _popSimp1Ref--;
+        }
+        if (_popSimp1 != null && _popSimp1Ref == 0)
         {
             _popSimp1.gameObject.SetActive(false);
         }
@@ -168,14 +215,16 @@
 
     /// <summary>
     /// Resets the count to zero and hides the view at once, whatever waits are still outstanding.
-    /// The reset happens only while the view is active, so calling this on a hidden view leaves the
-    /// count as it was.
+    /// The reset happens even when the view is already hidden or gone. Delayed hides still
+    /// scheduled by HideWaitViewDelay or HideWaitViewDelayFull are cancelled, because the waits
+    /// they belong to have just been cleared and they would otherwise act on later waits.
     /// </summary>
     public void HideWaitViewFull()
     {
+        _popSimp1Ref = 0;
+        CancelDelayedWaitHides();
         if (_popSimp1 != null && _popSimp1.gameObject.activeSelf)
         {
-            _popSimp1Ref = 0;
             _popSimp1.gameObject.SetActive(false);
         }
     }
